AddRange is the only way to make several edits to a profile value collection as one announced change. Any other group of edits asks and notifies once per edit, so a handler can veto it halfway. Callers should be able to group any edits, including nested groups, so that listeners get one ValueChanging and at most one ValueChanged.

AddRange also misreports. It raises ValueChanged after a cancelled ValueChanging, and stays silent when the input throws after some items went in. A cancelled call should raise no ValueChanged, and items that stay in should be announced.

The collection already has the notion of a batch, but only privately. AddRange asks once through OnChanging, clears fireEvents, adds every item and sets fireEvents again in the finally block. While the flag is false, OnChanging always returns true and OnChanged does nothing. That is the behaviour a caller wants for any group of edits, yet nothing outside AddRange can switch it on, because the field is private.

For a caller who adds two items and removes a third, this means three ValueChanging and three ValueChanged events. Worse, a handler that allows the first edit and cancels the second leaves the collection in a state nobody asked for. The rule written above the overrides says a cancelled edit is dropped without an error, so the caller does not even find out from an exception.

AddRange itself gets two cases wrong, and both come from where OnChanged sits. It is called after the try statement, whatever OnChanging answered. If a handler cancels, the loop is skipped, the finally block sets the flag to true, and ValueChanged goes out for a change that never took place. That contradicts the rule the single edits follow.

The other case is the mirror image. If the input throws while it is being enumerated, the finally block restores the flag and the exception leaves the method before OnChanged is reached. The items added up to that point stay in the collection and no listener hears of them. A listener that keeps a derived state up to date is then stale until some later edit happens to notify it.

Two inputs make this concrete. Take an empty collection with a handler that always cancels, and call AddRange with A and B. Today that gives one ValueChanging, a count of 0 and one ValueChanged. It should give one ValueChanging, a count of 0 and no ValueChanged. Now take an input that yields A and B and then throws, with nobody cancelling. Today the count is 2, the exception propagates and ValueChanged is raised zero times. It should be raised once, with the count still 2 and the same exception reaching the caller.

I want one mechanism that covers both the general grouping and AddRange. A boolean does not carry that far. If a group contains a call that is itself a group, as it does when a caller uses AddRange within a larger batch, the inner one would set the flag back to true and the rest of the outer group would start raising events again. So the flag becomes a counter, batchDepth, and events are held back whenever it is above zero. Its default of zero is the normal state, so the constructor no longer has to initialise anything.

The second piece of state is batchChanged. While a batch is open, OnChanged records that something happened instead of raising the event. When the outermost batch closes, that record decides whether ValueChanged is due. A batch that opens and closes without an edit therefore says nothing afterwards, which is right, and a batch interrupted by an exception still reports the edits that got through.

Callers get BeginUpdate and EndUpdate. BeginUpdate goes through OnChanging, returns false if a handler cancels, and only then increments the counter. Asking first matters: edits that a ValueChanging handler makes itself are not swallowed by a batch that has not been allowed yet, and if the handler throws, the counter is untouched. Inside an open batch OnChanging returns true without asking, so a nested BeginUpdate always succeeds and the veto belongs to the outermost batch alone.

The return value puts a duty on the caller: after false, EndUpdate must not be called, and edits made anyway are treated as ordinary single edits with their own events. I considered a method that takes a delegate and runs it inside the batch, which would make the pairing impossible to get wrong. It would force every group of edits into a lambda, though, and passing results out of it is clumsy. A pair with try and finally matches the way AddRange is written already, so I prefer that and state the contract in the comments.

An unmatched EndUpdate throws InvalidOperationException. Letting the counter drop below zero would be much harder to diagnose: the test for zero in OnChanging would fail, handlers would no longer be asked, and a later BeginUpdate would only bring the counter back to zero. In EndUpdate the counter is lowered and batchChanged is cleared before ValueChanged goes out, so a handler that edits the collection or opens its own batch starts from a clean state, and a handler that throws leaves none of it behind.

AddRange then becomes an ordinary user of the pair. It returns at once if BeginUpdate says no, which removes the false notification, and it calls EndUpdate in the finally block, which announces a partial result. One detail needs care. Today an empty input that is not cancelled still raises ValueChanged, and I do not want to alter that in passing. AddRange therefore calls OnChanged after the loop while the batch is open, which sets batchChanged even if no item was added. If the input throws before yielding anything, that call is never reached and there is rightly no notification.

I leave the partially added items in place when the input throws. Copying the input to a list before asking would make the call all or nothing, but it would enumerate the input even if a handler then cancels, and it would change what remains in the collection after a failure. Neither is needed to make the events truthful.

For existing code the surface stays compatible. AssemblyInformationList derives from this class and overrides CombineWith, and neither the constructors nor that abstract method change shape. OnChanging and OnChanged keep their signatures, so a derived class that calls them around its own edits takes part in batches without extra work. Any listener that relies on ValueChanged after a cancelled AddRange would notice the difference; I think that is unlikely, but the other subscribers still have to be checked for it.

Tests should pin the event counts together with the contents. The two AddRange cases above come first, then the empty input with its one ValueChanged. For batches I want two adds and a removal giving one event of each kind, a nested AddRange that raises nothing until the outer EndUpdate, an untouched batch that raises no ValueChanged, and a cancelled BeginUpdate after which a single edit asks again. A last test calls EndUpdate with no batch open, expects InvalidOperationException, and checks that later edits still raise their events.

@@ -6,7 +6,9 @@
 namespace Syritia.Devices
 {
     /// <summary>
-    /// Base class for a collection of device profile values.
+    /// Base class for a collection of device profile values. Every edit asks ValueChanging first
+    /// and reports to ValueChanged afterwards. Use BeginUpdate and EndUpdate to announce several
+    /// edits as a single change.
     /// </summary>
     /// <typeparam name="T">
     /// Type of the device profile value.
@@ -14,16 +16,20 @@
     public abstract class DeviceProfileValueCollection<T> : Collection<T>, IDeviceProfileValue
     {
         /// <summary>
-        /// While false, OnChanging always returns true and OnChanged does nothing, so changes pass
-        /// without anyone being asked.
+        /// Number of batches that are open right now. Above zero, OnChanging always returns true
+        /// and OnChanged only sets batchChanged.
         /// </summary>
-        private bool fireEvents;
+        private int batchDepth;
+        /// <summary>
+        /// Set when a change is made while a batch is open, so that closing the outermost batch
+        /// knows whether ValueChanged is due.
+        /// </summary>
+        private bool batchChanged;
         public event EventHandler<System.ComponentModel.CancelEventArgs> ValueChanging;
         public event EventHandler<EventArgs> ValueChanged;
 
         protected DeviceProfileValueCollection()
         {
-            fireEvents = true;
         }
 
         protected DeviceProfileValueCollection(IEnumerable<T> collection)
@@ -34,37 +40,38 @@
 
         /// <summary>
         /// Raises at most one ValueChanging and one ValueChanged for the whole batch. The per-item
-        /// events from base.Add are suppressed by clearing fireEvents. If ValueChanging is
-        /// cancelled, no item is added.
+        /// events from base.Add are held back by an open batch. If ValueChanging is cancelled, no
+        /// item is added and ValueChanged is not raised. If the input throws part way, the items
+        /// added until then stay in the collection and ValueChanged is raised for them.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
+            if (!BeginUpdate())
+                return;
+
             try
             {
-                if (OnChanging())
-                {
-                    fireEvents = false;
+                foreach (T item in collection)
+                    base.Add(item);
 
-                    foreach (T item in collection)
-                        base.Add(item);
-                }
+                // An empty input still counts as a change.
+                OnChanged();
             }
             finally
             {
-                // Restored even when enumerating the input throws, so later edits still raise
-                // events.
-                fireEvents = true;
+                // Closed even when enumerating the input throws, so the items added until then
+                // are announced and later edits raise events again.
+                EndUpdate();
             }
-
-            OnChanged();
         }
 
         /// <summary>
         /// The next four overrides share one rule: when a ValueChanging handler cancels, the edit
-        /// is dropped without an error and ValueChanged is not raised.
+        /// is dropped without an error and ValueChanged is not raised. Inside an open batch no
+        /// handler is asked, and ValueChanged waits for the end of the batch.
         /// </summary>
         protected override void ClearItems()
         {
@@ -103,7 +110,47 @@
         }
 
         /// <summary>
-        /// Check if the value may be changed.
+        /// Open a batch: ValueChanging is raised once, and the edits up to the matching EndUpdate
+        /// raise no events of their own. Batches can be nested. A batch opened inside another one
+        /// raises nothing and is always allowed.
+        /// </summary>
+        /// <returns>
+        /// True if the batch is open and EndUpdate has to be called, false if a ValueChanging
+        /// handler cancelled it. In that case EndUpdate must not be called.
+        /// </returns>
+        public bool BeginUpdate()
+        {
+            if (!OnChanging())
+                return false;
+
+            batchDepth++;
+            return true;
+        }
+
+        /// <summary>
+        /// Close the batch opened by the matching BeginUpdate. Closing the outermost batch raises
+        /// ValueChanged once if anything was changed since it was opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No batch is open.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (batchDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            batchDepth--;
+            if (batchDepth == 0 && batchChanged)
+            {
+                // Cleared before raising the event, so a handler can open a batch of its own.
+                batchChanged = false;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Check if the value may be changed. Inside an open batch the answer is always true,
+        /// because the handlers were asked when the batch was opened.
         /// </summary>
         /// <returns>
         /// True if the value should be changed, false otherwise.
@@ -112,7 +159,7 @@
         {
             // With no handler attached, the change is always allowed.
             bool result = true;
-            if (fireEvents && ValueChanging != null)
+            if (batchDepth == 0 && ValueChanging != null)
             {
                 System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs(false);
                 ValueChanging(this, e);
@@ -122,11 +169,14 @@
         }
 
         /// <summary>
-        /// Notify the change of the value.
+        /// Notify the change of the value. Inside an open batch the change is only remembered, and
+        /// the outermost EndUpdate raises the event.
         /// </summary>
         protected void OnChanged()
         {
-            if (fireEvents && ValueChanged != null)
+            if (batchDepth > 0)
+                batchChanged = true;
+            else if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
 
